When something goes wrong during startup after the loader appears, the user gets no explanation from us. The exception escapes the startup method, and the loader may be all that was ever shown. Even small problems do this: broken contextual help, a startup file that throws while loading, or a failed jump list entry.

If the main window cannot be built, log the error, tell the user why, and end the application with a non-zero exit code. Trouble with help or the jump list should only be logged. A file that throws should be logged and produce the existing "could not be opened" message, leaving the main window usable.

OpenFileOnStartup is async void and awaits a one-second delay before it does the heavy work. Everything after that await, from RegisterAll to the jump list call, runs with no exception handling at all. Because the method returns void, its caller has no task to observe, so an exception cannot be caught where the method is called. It is raised on the dispatcher instead, long after the call itself has returned.

What the user sees then depends on code outside this method. With no dispatcher-level handler the process simply dies. If some handler marks the exception as handled, the outcome is arguably worse: the loader is up, nobody is left to close it, and no main window follows. The comment beside SetLoaderWindow says that this method never closes the loader itself, so a failure before that handover leaves it orphaned.

The root of the problem is that all steps are treated as equally vital, and they are not. Registration, resolving MainWindowViewModel2 and setting the main window are essential: without them there is no application to use. The contextual help only drives F1. The jump list entry is a convenience. The file sits in between, because the user asked for it, but the main window is perfectly useful without it. So I want a different answer for each kind of failure.

For the essential steps I put a single try around the run from RegisterAll to the MainWindow assignment. Its catch hands the exception to AbortStartup and returns, so the file is never attempted on a half-built application. I keep this inside OpenFileOnStartup rather than moving the steps to their own method, since loaderWindow is needed by SetLoaderWindow and keeping it local avoids committing to a parameter type for it.

AbortStartup logs first, then shows a box, then calls Application.Current.Shutdown with 1. The order matters. Closing the loader first is tempting, but if it is the only open window, the default WPF shutdown mode starts ending the application right there, and a message box opened afterwards can vanish before anyone reads it. Showing the box first avoids that, and Shutdown closes whatever windows remain, so the loader needs no separate call.

One catch around the whole method would be shorter, and I reject it. It would turn a missing help service into a refusal to start, and it would shut down a working main window because one file is damaged. The other simple option, returning a Task so that the caller can await it, only moves the question elsewhere. It also changes the signature, while the application's startup handler calls this method as a plain statement with the first argument or null.

The help call moves into InitializeContextualHelp, which still resolves the service and passes null to Initialize, in the same position right after registration. If either the resolve or the initialization throws, the error is logged and the main view model is resolved as usual. The cost is that F1 may do nothing in that session, which I think is clearly better than having no session.

For the file, I wrap resolving IProjectController and calling LoadFile, and let a thrown exception become a false result after it is logged. The existing false branch then shows the same localized text that an ordinary refusal already shows, so the user meets one message for one situation. I declare opened as bool?, because the present comment speaks of a result that is neither true nor false, and that third case must keep doing nothing.

The jump list call must stay out of that try. If it shared the catch, a failure to record a recent entry would be announced as a file that could not be opened, although the file is open in front of the user. AddToRecentFiles therefore has its own catch that only logs.

Take a start with "plan.dat" where LoadFile throws an InvalidOperationException. Today the exception leaves the method at the LoadFile line, opened never gets a value, and neither branch runs. With the new code the exception is logged with the name "plan.dat", opened becomes false, the could-not-be-opened box appears, and the main window remains. If LoadFile returns true instead, the name goes to the Recent category in both versions.

Now take a start with null where RegisterAll throws an exception whose message is "No registration found". Today nothing after that line runs and the exception goes to the dispatcher. With the new code the error is logged, the box reads "The application could not be started." followed by an empty line and "No registration found", and the application ends with exit code 1. The file check is never reached.

Some edges I leave alone on purpose. A View that is not a Window still leaves MainWindow null, as the comment there says; I do not promote that to a failure, since nothing throws and someone may rely on it. A LoadFile that throws midway might leave partly loaded state in the project controller. Whether it cleans up after itself still has to be checked there, and it cannot be repaired from the bootstrapper. The startup failure text is plain English, because I do not know of a localized string for it, and a resource entry can follow separately.

Two comments need care. The remark on the registration field says RegisterAll must come before any Resolve call in OpenFileOnStartup, but one Resolve now lives in a helper, so it should speak of the whole class. The summary at the top and the line above OpenFileOnStartup should also state which failures end the application and which do not, because that distinction is the design and is easy to undo by accident.

Tests should pin the split between the kinds of failure. A throwing registration or view model should give one log entry, one box and a shutdown with 1, with no attempt to load the file. Throwing help should still reach the main view model. A throwing LoadFile should behave for the user exactly like one that returns false, and a null result should show nothing and record nothing. A throwing jump list should produce no box. The static calls to MessageBox, JumpList and Application make this awkward as a plain unit test, so a manual run with deliberately failing registrations is probably the realistic first check.

@@ -1,7 +1,9 @@
 /*
  * Starts the application's UI and sets up logging. OpenFileOnStartup checks activation, shows a
  * loader window, registers dependencies, resolves the main view model and gives it the loader,
- * sets the main window, and then loads a file if one was given. ConfigureLogging is static and
+ * sets the main window, and then loads a file if one was given. If the main window cannot be
+ * built, the failure is reported and the application shuts down; a failure in the contextual
+ * help, the file or the jump list leaves it running. ConfigureLogging is static and
  * does not use the instance; it builds appender configurations and installs a Log4Net-backed
  * provider into LogService.
  */
@@ -36,11 +38,12 @@
     {
         /// <summary>
         /// One registration object serves both registration and resolution, so RegisterAll must run
-        /// before any Resolve call in OpenFileOnStartup.
+        /// before any Resolve call in this class.
         /// </summary>
         private readonly AppDependencyRegistration dependencyRegistration = new AppDependencyRegistration( false );
 
-        // Show the loader, build the main window and open the given file
+        // Show the loader, build the main window and open the given file. Only a failure to build
+        // the main window ends the application.
         public async void OpenFileOnStartup( string fileName ) {
 
             AnimationManager.IsGlobalAnimationEnabled = false;
@@ -58,22 +61,39 @@
             // returns control to the dispatcher, so the loader can render meanwhile.
             await Task.Delay( TimeSpan.FromSeconds( 1 ) );
 
-            dependencyRegistration.RegisterAll();
-            // F1 opens the manual at the topic of the element under focus.
-            dependencyRegistration.Resolve<IContextualHelpService>().Initialize( null );
+            // This method is async void, so its caller cannot catch what is thrown from here on.
+            try {
 
-            var mainViewModel = dependencyRegistration.Resolve<MainWindowViewModel2>();
-            // The loader is handed to the view model, and this method never closes it itself.
-            mainViewModel.SetLoaderWindow( loaderWindow );
+                dependencyRegistration.RegisterAll();
+                InitializeContextualHelp();
 
-            // View is cast with as, so a View that is not a Window leaves MainWindow null.
-            Application.Current.MainWindow = mainViewModel.View as Window;
+                var mainViewModel = dependencyRegistration.Resolve<MainWindowViewModel2>();
+                // The loader is handed to the view model, and this method never closes it itself.
+                mainViewModel.SetLoaderWindow( loaderWindow );
+
+                // View is cast with as, so a View that is not a Window leaves MainWindow null.
+                Application.Current.MainWindow = mainViewModel.View as Window;
+            }
+            catch ( Exception ex ) {
+                AbortStartup( ex );
+                return;
+            }
 
             // A null, empty or whitespace-only name skips loading and leaves just the main window.
             if ( !string.IsNullOrWhiteSpace( fileName ) ) {
 
-                var projectController = dependencyRegistration.Resolve<IProjectController>();
-                var opened = projectController.LoadFile( fileName, false );
+                bool? opened;
+
+                try {
+                    var projectController = dependencyRegistration.Resolve<IProjectController>();
+                    opened = projectController.LoadFile( fileName, false );
+                }
+                catch ( Exception ex ) {
+                    // The main window is usable without the file, so this counts as a file that
+                    // could not be opened.
+                    LogService.LogError( "Failed to open the startup file: " + fileName, ex );
+                    opened = false;
+                }
 
                 // A false result shows an error box, and only a true result adds the file to the
                 // jump list's Recent category. Any other result does nothing.
@@ -84,9 +104,48 @@
                         MessageBoxImage.Hand );
                 }
                 else if ( opened == true ) {
-                    JumpList.AddToRecentCategory( fileName );
+                    AddToRecentFiles( fileName );
                 }
             }
+        }
+
+        // Start the contextual help, which the application can do without
+        private void InitializeContextualHelp() {
+
+            try {
+                // F1 opens the manual at the topic of the element under focus.
+                dependencyRegistration.Resolve<IContextualHelpService>().Initialize( null );
+            }
+            catch ( Exception ex ) {
+                LogService.LogError( "Failed to initialize the contextual help.", ex );
+            }
+        }
+
+        // Add an opened file to the jump list's Recent category
+        private static void AddToRecentFiles( string fileName ) {
+
+            try {
+                JumpList.AddToRecentCategory( fileName );
+            }
+            catch ( Exception ex ) {
+                // The file itself is open, so the user is not told that it failed.
+                LogService.LogError( "Failed to add the file to the jump list.", ex );
+            }
+        }
+
+        // Report that the main window could not be built, and end the application
+        private static void AbortStartup( Exception exception ) {
+
+            LogService.LogError( "Failed to start the application.", exception );
+
+            // The box is shown before any window is closed, because closing the last window can
+            // end the application and take the box with it. Shutdown then closes the loader.
+            MessageBox.Show( "The application could not be started." + Environment.NewLine + Environment.NewLine + exception.Message,
+                WallGlobalInfo.ShortName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand );
+
+            Application.Current.Shutdown( 1 );
         }
 
         // Set up logging for the application
